The reply-to-sender field always uses the sender's display name as the text of its mailto link. A recipient who reads a printed or plain-text copy of an auto-response therefore sees a name but no address to write to. Template authors should be able to choose, for each inserted field, whether the link reads as the display name or as the email address itself. The choice has to survive copying and insertion, and the field's description should say when the address is shown. Fields and saved templates that make no choice must behave exactly as today.

The field supplies two property names to its base class. EmailAddressPropName gives the address for the link, and DisplayNamePropName gives the readable text. The second getter returns the literal "DisplayName" unconditionally, so nothing on an instance can influence what the link says. Description likewise returns one fixed sentence about a mailto: hyperlink.

That is fine in an HTML mail client, where the target of the link is one click away. It is weak wherever only the visible text survives, such as on paper or in a plain-text rendering. For a sender whose DisplayName is "Sales Desk" and whose EmailAddress is "sales@example.com", the link text is "Sales Desk" and the address is lost. An author who wants the address to be readable has no way to ask for it in this field.

The natural lever is DisplayNamePropName, because it already decides which property provides the text. If it answers with the same name as EmailAddressPropName, the base should read the address for both roles, and the link should come out as the address pointing at itself. I return EmailAddressPropName there instead of repeating the literal, so the text and the target cannot drift apart if the address property is ever renamed.

I considered a separate field type that always shows the address. It would need its own sort key, icon and registration, and it would put two nearly identical entries in the General group. ContactBlock also returns typeof(ReplyToSender) for its sender type, so a second type would not reach contact blocks without a change there. A setting on the existing type leaves that reference valid and keeps a single entry for authors.

The setting is a plain boolean property, ShowAddressAsText, and not an enumeration. Only two properties are named by this class, so there are only two meaningful answers. A boolean also keeps the stored value a primitive, which is the least troublesome kind of member for serialized data. The false value stands for today's behaviour, so a field created with the parameterless constructor still answers "DisplayName" and still has its current description.

The class is marked Serializable, so a new instance field matters to templates that are already saved. If they go through the binary formatter, a stream written without the new member would normally raise a SerializationException on load. Marking the field with OptionalField prevents that, and the missing value is left at false, which is exactly the default I want. No deserialization callback is needed for this reason. If some templates are stored through a property-based serializer instead, DefaultValue(false) tells it that an untouched setting need not be written.

The choice must also travel with the object. The copy constructor and the constructor that takes an IInsertableObject and a part both have empty bodies today and rely on the base, which cannot know about a field declared here. Without extra work, a field set to show the address would silently fall back to the display name as soon as it is copied or inserted. Both constructors therefore call one private method, CopyLinkTextFrom, after the base has run.

That method takes an object and tests it with "as" because the second constructor accepts any IInsertableObject. A source of another type, or a null one, carries no link text choice, so the new instance keeps false and the constructor body raises nothing of its own. Once created, a fragment holds its own copy of the setting. Changing the source field later does not alter a fragment that is already placed, which seems right for a choice made per inserted field.

Two examples show the effect. With ShowAddressAsText left at false, DisplayNamePropName returns "DisplayName" before and after, so the link still reads "Sales Desk". With it set to true, DisplayNamePropName returns "EmailAddress", and the link should read "sales@example.com". The present code has no input that leads to the second result. Description follows the same switch: it keeps its current sentence for false, and for true it says that the hyperlink shows the address.

Some things in ReplyToSenderBase still have to be checked. If its constructors already read DisplayNamePropName, they do so before CopyLinkTextFrom runs, and they would see the default instead of the copied choice. It is more likely that the name is read when the response is rendered, but I want to confirm that. I also want to confirm that the base copes with both names being equal, for instance if it collects them into a keyed set of properties to load. Finally, the template editor has to offer the property to authors. The Description attribute on it gives a property grid a usable explanation, but whether such a grid lists this field needs a look.

The file header says how this type differs from ReplyToManager, with which it shares the base. The link text setting is a further difference, so the header should mention it. The statement about two literal property names remains true, since "EmailAddress" and "DisplayName" are still the only names involved.

A test should pin down the default first: a new field has ShowAddressAsText false and the old description. Next, a field set to true should keep that value through the copy constructor and through the constructor that takes a part, while a source of another type should leave it false. The property names are protected, so a small test subclass can expose them and assert "DisplayName" for false and "EmailAddress" for true. A last case should load a template saved without the setting and find it false.

@@ -2,10 +2,13 @@
  * Offers the sender's own email address as a mailto hyperlink field in the General group. It
  * shares ReplyToSenderBase with ReplyToManager and differs in labels, sort keys and the two
  * literal property names. ContactBlock names this type as its ReplyToSenderType.
+ * The link text is the sender's display name unless ShowAddressAsText is set, in which case the
+ * link reads as the email address itself.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Melmeto.Capabilities.MailRules.AutoResponders.DirectoryServices.Schema;
 using Melmeto.Capabilities.MailRules.AutoResponders.Messaging;
 using Melmeto.Capabilities.MailRules.AutoResponders.Resources;
@@ -23,6 +26,11 @@
     [Serializable]
     public class ReplyToSender : ReplyToSenderBase
     {
+        // Optional, so that data serialized without this field still loads. It is then false, which
+        // keeps the display name as the link text.
+        [OptionalField(VersionAdded = 2)]
+        private bool _showAddressAsText;
+
         #region Constructors
 
         /// <summary>
@@ -36,11 +44,15 @@
         public ReplyToSender(IInsertableObject insertableObject, PartBase part)
             : base(insertableObject, part)
         {
+            // The source can be any insertable object; only a field of this type has a choice to
+            // hand on.
+            CopyLinkTextFrom(insertableObject);
         }
 
         public ReplyToSender(ReplyToSender other)
             : base(other)
         {
+            CopyLinkTextFrom(other);
         }
 
         #endregion
@@ -66,7 +78,15 @@
 
         public override string Description
         {
-            get { return "The E-mail from the AD including a mailto: hyperlink"; }
+            get
+            {
+                if (_showAddressAsText)
+                {
+                    return "The E-mail from the AD as a mailto: hyperlink that shows the address";
+                }
+
+                return "The E-mail from the AD including a mailto: hyperlink";
+            }
         }
 
         public override Icon Icon
@@ -96,6 +116,36 @@
 
         #endregion
 
+        #region Link Text Members
+
+        /// <summary>
+        /// When true, the link reads as the sender's email address instead of the display name, so
+        /// that the address stays readable on paper and in plain text. The link target is the
+        /// email address either way.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Show the sender's email address as the link text instead of the display name.")]
+        public bool ShowAddressAsText
+        {
+            get { return _showAddressAsText; }
+            set { _showAddressAsText = value; }
+        }
+
+        /// <summary>
+        /// Takes over the link text choice of another field of this type. Any other source leaves
+        /// the default in place.
+        /// </summary>
+        private void CopyLinkTextFrom(object source)
+        {
+            ReplyToSender field = source as ReplyToSender;
+            if (field != null)
+            {
+                _showAddressAsText = field._showAddressAsText;
+            }
+        }
+
+        #endregion
+
         protected override Type ImprintType
         {
             get { return typeof(AutoResponseImprint); }
@@ -110,7 +160,17 @@
 
         protected override string DisplayNamePropName
         {
-            get { return "DisplayName"; }
+            get
+            {
+                // This property supplies the link text. Naming the address property here makes the
+                // link show the same address that it points to.
+                if (_showAddressAsText)
+                {
+                    return EmailAddressPropName;
+                }
+
+                return "DisplayName";
+            }
         }
     }
 }
